DragFeedBack can leave the mouse captured, or report a bogus offset, when its calls arrive out of order. A second StartDrag during a drag loses the capture state found before it, Init during a drag forgets the old control while it still holds the capture, and EndDrag without a drag measures from a stale start point.

We want a restarted drag to give the capture up properly, and a rebind to release it and drop the abandoned movement. A stray EndDrag should report zero and change nothing. Ending a drag must never take back a capture lost meanwhile.

The class keeps one piece of borrowed state, the mouse capture, and a few recorded points. Both are handled correctly when StartDrag and EndDrag come in strict pairs on a control that does not change. The trouble starts when they don't, because StartDrag, EndDrag and Init each trust that the others ran in the expected order. None of the failures throws, so the only symptom is a control that keeps receiving mouse input or content that jumps by an odd amount.

The first failure is in StartDrag. It copies _ctrl.Capture into _bMouseCapture on every call and then turns the capture on. If a drag is already running, the value it copies is the one the drag itself switched on, so the state found before the drag is gone. A second button going down mid-drag is the ordinary way to get there: MouseDragger passes e.Button straight into StartDrag, and I don't assume it filters repeated presses.

Take a control whose capture is off. StartDrag at (40, 30) saves false and captures. A second StartDrag at (50, 30) saves true. EndDrag at (70, 30) then assigns true to Capture, and the control still holds the mouse after the drag is over. With the new lines the second call finds _isDragging true and the capture on, keeps the saved false, and the end of the drag releases the capture. The offset is (20, 0) both times, since the restart still moves the start point.

I considered ignoring a StartDrag that arrives during a drag, which would also protect the saved state. But today such a call restarts the drag from the new point, and PanController and MouseDragger may well lean on that, so I keep the restart and only stop it from corrupting the capture state.

There is one wrinkle in keeping the saved value. A drag can lose the capture to another window and never see its EndDrag, so _isDragging is still true when the next press arrives. If the earlier drag had saved true and the capture is now off, holding on to true would mean the new drag never releases what it takes. So the saved value survives only while the capture is actually on; if StartDrag finds it off, it saves false, drag or no drag.

The second failure is in Init. It replaces _ctrl and clears _isDragging, and nothing else. If a drag is running on the old control, that control stays captured, and the only reference through which this class could release it has just been overwritten. A later EndDrag would apply the old saved state to the new control, which is wrong for both. The release therefore has to happen before the assignment to _ctrl.

Abandoning a drag also raises the question of what the recorded movement should say. I set the current point back to the start and clear _hasMoved, so a rebound tracker does not claim movement made on a different control. I do this only when a drag is really running. Init after a properly finished drag leaves the last result alone, as it does now, because a caller might still read it.

The third failure is EndDrag with no drag in progress. Its own summary admits that it measures from the last recorded start point. Suppose a drag from (40, 30) has ended and a stray EndDrag arrives at (5, 5), with both points inside the control. The present lines report (-35, -25), mark the tracker as moved and reapply an old capture state. Under the new lines both deltas are 0, and the capture, the points and HasMoved are untouched.

Throwing InvalidOperationException there would be the stricter choice, but I reject it. StartDrag returns quietly when no control is bound, so a button release that follows such a press is a normal sequence from the caller's side, and an exception inside a mouse handler is a harsh answer to it. Reporting zero fits the signature too: the deltas are ref parameters, and they must be assigned on the early path, otherwise whatever the caller had in them would pass for a result.

The restoring step itself deserves a second look. Assigning _bMouseCapture back to Capture does two different things: with false it releases, with true it takes the mouse if the control no longer has it. The second is never what a finished drag should do. If the capture was on before the drag and something else has taken it since, putting true back steals it from the new holder, and on a control that has been disposed in the meantime it would need a handle that can't be created. So the shared helper only releases, and only when the saved state is false and the control still holds the capture. When the saved state is true and the capture is still on, leaving it alone gives the same outcome as before.

Order matters in EndDrag as well. Releasing the capture can raise MouseCaptureChanged synchronously, and today that happens at the top of the method, while _isDragging is still true. A handler that looks at the tracker at that moment sees a drag that is supposedly running. I move the release to the end, after the state is settled, and the abandon path follows the same order. A nested EndDrag from such a handler then simply takes the early path.

I also thought about subscribing to MouseCaptureChanged, so that a drag is dropped the instant its capture disappears. That would catch more, but it ties the tracker to the control's events, needs unsubscribing on every rebind, and would change when a drag ends for the derived classes. The weakness here is in how the methods treat each other's state, and that can be mended without new event traffic.

For compatibility, no signature changes and both helpers are private, so they can't collide with members of PanController or MouseDragger. What should still be checked is whether either class overrides StartDrag without calling the base, or reads an offset from EndDrag without having started a drag. I think both are unlikely, but the second would now give zero. Comments that describe the old behaviour, on the saved capture, on _hasMoved and on EndDrag, have to change along with it.

Tests should pin the sequences rather than single calls, on a control with a created handle. Start, start, end must leave Capture false if it was false at first, with the offset taken from the second start. Start, then Init with another control, must release the first control, leave IsDragging and HasMoved false and give (0, 0) from GetDelta. End without start must overwrite non-zero ref values with 0 and leave HasMoved alone. A drag begun with the capture on, and ended after the test has switched it off, must not switch it back on. A plain start and end pair belongs there too, as proof that the normal offset has not shifted.

@@ -1,7 +1,11 @@
 /*
  * Tracks a mouse drag on one control: Init binds the control, StartDrag captures the mouse and
- * records the start point, DragMove follows the left button, and EndDrag restores capture and
- * reports the offset. All points are clamped to the control's bounds first.
+ * records the start point, DragMove follows the left button, and EndDrag gives up the capture the
+ * drag took and reports the offset. All points are clamped to the control's bounds first.
+ *
+ * Calls may arrive out of order: a second StartDrag restarts the drag, Init abandons a running
+ * one, and EndDrag without a drag reports no offset. None of these leaves the mouse captured on
+ * behalf of a drag that is over.
  */
 using System.Windows.Forms;
 
@@ -17,15 +21,16 @@
         protected Control _ctrl;
         
         /// <summary>
-        /// Capture state found at StartDrag; EndDrag puts it back so the drag leaves capture as it
-        /// found it.
+        /// Capture state found when the drag began. If it was off, the end of the drag releases
+        /// the capture; if it was on, the capture is not the drag's own and is left alone.
+        /// Restarting a running drag keeps this value as long as the control holds the capture.
         /// </summary>
         protected bool _bMouseCapture;
 
         protected bool _isDragging;
         /// <summary>
-        /// StartDrag clears it; DragMove and EndDrag only ever set it, so it stays true after a
-        /// drag that moved away and came back.
+        /// StartDrag clears it, and so does Init when it abandons a running drag. DragMove and
+        /// EndDrag only ever set it, so it stays true after a drag that moved away and came back.
         /// </summary>
         protected bool _hasMoved;
 
@@ -34,13 +39,56 @@
             _isDragging = false;
         }
 
+        /// <summary>
+        /// Binds the control. A drag still running on the previous control is abandoned first,
+        /// while that control is still known and its capture can be released.
+        /// </summary>
         public void Init(Control ctrl)
         {
+            if (_isDragging)
+            {
+                AbandonDrag();
+            }
+
             _ctrl = ctrl;
+        }
+
+        // helpers
+        private void AbandonDrag()
+        {
+            // The drag ends without a result: the current point goes back to the start, so the
+            // delta is (0, 0) and no movement is reported.
+            _xCur = _xStart;
+            _yCur = _yStart;
+
             _isDragging = false;
-        }
-
-        // helpers
+            _hasMoved = false;
+
+            ReleaseDragCapture();
+        }
+
+        private void ReleaseDragCapture()
+        {
+            // Call this after _isDragging is cleared: releasing can run a MouseCaptureChanged
+            // handler, which must not find the finished drag still running.
+            if (_ctrl == null)
+            {
+                return;
+            }
+
+            // The capture was on before the drag, so it is not the drag's to release. If it has
+            // been lost since, it is not taken back either.
+            if (_bMouseCapture)
+            {
+                return;
+            }
+
+            if (_ctrl.Capture)
+            {
+                _ctrl.Capture = false;
+            }
+        }
+
         private void ConstrainXY(ref int x, ref int y)
         {
             // Clamps into [0, Width] and [0, Height] inclusive; e.g. with width 100, x = -5
@@ -70,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag at the given point. A call during a running drag restarts it from there.
+        /// </summary>
         public virtual void StartDrag(MouseButtons btn, int x, int y)
         {
             // Without a bound control the drag never starts and later moves are ignored.
@@ -78,7 +129,15 @@
                 return;
             }
 
-            _bMouseCapture = _ctrl.Capture;
+            // A running drag has switched the capture on itself, so finding it on says nothing
+            // about the state before the drag; the saved value stays. Finding it off means the
+            // drag has lost it, and this start takes it anew.
+            bool captured = _ctrl.Capture;
+            if (!_isDragging || !captured)
+            {
+                _bMouseCapture = captured;
+            }
+
             _ctrl.Capture = true;
 
             ConstrainXY(ref x, ref y);
@@ -93,14 +152,17 @@
         }
 
         /// <summary>
-        /// Runs even when no drag started, measuring from the last recorded start point; the delta
-        /// uses the clamped end point.
+        /// Ends the drag and reports the offset from the start point to the clamped end point.
+        /// Without a running drag there is nothing to measure: both deltas are set to 0, and the
+        /// capture, the recorded points and HasMoved stay as they are.
         /// </summary>
         public virtual void EndDrag(MouseButtons btn, int x, int y, ref int xDelta, ref int yDelta)
         {
-            if (_ctrl != null)
-            {
-                _ctrl.Capture = _bMouseCapture;
+            if (!_isDragging)
+            {
+                xDelta = 0;
+                yDelta = 0;
+                return;
             }
 
             ConstrainXY(ref x, ref y);
@@ -117,6 +179,9 @@
             {
                 _hasMoved = true;
             }
+
+            // Last, so that a handler run by the release sees the drag as finished.
+            ReleaseDragCapture();
         }
 
         public virtual void DragMove(MouseButtons btn, int x, int y)
